The crash log only follows an exception's single InnerException chain, five levels deep. Exceptions that carry several causes lose everything after the first. This includes the AggregateException raised for unobserved tasks and a ReflectionTypeLoadException's loader exceptions. Anything past the fifth level also disappears without a trace. A bug report written from the log can then miss the one failure that mattered.

Each entry should describe every cause an exception carries, with each one clearly placed. It should say how many causes were left out when a limit is reached. It should never repeat the same exception twice. Entries made of a plain chain within the limit must read exactly as they do today.

Today `Format` writes a header line, then walks `e = e.InnerException` while `depth < maxDepth`, with `maxDepth` fixed at 5. For each exception it writes "Type :", "Message :" and, when there is one, "Pile :" with the stack trace. Every exception after the first is preceded by "--- Exception interne ---". The comment above the loop says it plainly: it follows InnerException only, five levels at most.

Following only InnerException is where causes get lost. An AggregateException's InnerException is just the first item of its InnerExceptions collection, and every other item is ignored. Take an AggregateException holding an IOException "a" and an InvalidOperationException "b". The entry today shows the aggregate's type, its message (on current .NET something like "One or more errors occurred. (a) (b)"), and then "--- Exception interne ---" with the IOException and its stack. The type and stack trace of "b" never reach the file. The "Tâche non observée" handler passes what is probably the AggregateException of an unobserved task, so this case is a routine one there. ReflectionTypeLoadException has the same shape: the useful detail sits in LoaderExceptions, which the loop never reads.

The depth cut has a quieter flaw. For a chain of seven exceptions the loop writes five and stops. Nothing in the entry says that two more existed, so the reader cannot tell a short chain from a clipped one.

What I want is a walk over the full cause tree rather than a list. Each exception is written, then its direct causes one level down, depth first, so the file reads in the order the exceptions nest. I will split this into two private helpers. `Causes` answers "what are the direct causes of this exception". `AppendException` writes one exception and recurses into its causes. `Format` keeps the header and the closing blank line and calls `AppendException` for the top exception at depth 0 with no label. The text for a single exception stays exactly the same: the same "Type :", "Message :" and "Pile :" lines with the same CRLF endings.

`Causes` handles three cases. An AggregateException returns its InnerExceptions directly. Its InnerException is the first of those, so adding it separately would list it twice. A ReflectionTypeLoadException returns its InnerException if it has one, followed by the non-null LoaderExceptions. The array may hold nulls, and an entry identical to the InnerException is skipped. Every other exception returns its InnerException as a one-item array, or an empty array. That last case is today's behaviour, so plain chains walk exactly as before. ReflectionTypeLoadException lives in System.Reflection, so that import comes along.

I considered flattening the aggregate with `AggregateException.Flatten()`. It would handle only aggregates nested in aggregates. It would also lose the nesting that explains where each failure came from, and it would say nothing for loader exceptions. Treating every exception as a node with a list of causes covers all three cases with one rule.

Labels have to show position without changing what existing entries look like. When an exception has exactly one cause, the label stays "--- Exception interne ---", byte for byte as today. When it has several, each gets "--- Exception interne i/n (niveau d) ---". The depth is given because a depth-first listing of siblings and grandchildren would otherwise be ambiguous. With the two-task example, the new entry has the aggregate, then "--- Exception interne 1/2 (niveau 1) ---" with the IOException and its stack, then "--- Exception interne 2/2 (niveau 1) ---" with the InvalidOperationException and its stack.

Two limits keep an entry bounded. The depth limit keeps its meaning: the top exception is level 0, and a cause is written only if its level is below 5. A plain chain therefore still shows at most five exceptions, as the old `depth < maxDepth` test did. The second limit is new: at most 20 distinct exceptions per entry. The reason is that an aggregate from a wide `WhenAll`, or a type load failure over a whole assembly, can hold hundreds of causes. Without the limit, building the string costs more than it is worth. Write already cuts any entry above half the maximum size, so most of that text would be dropped anyway, and a later rotation would then keep only a few such entries. Twenty is enough to show the pattern of a failure.

When either limit is reached, the remaining direct causes are not dropped silently. `AppendException` writes one line, "--- k exception(s) interne(s) non détaillée(s) ---", where k is the number of causes at that node not yet written, and stops looping. For the seven-exception chain, the entry now has the same five sections followed by "--- 1 exception(s) interne(s) non détaillée(s) ---". The count covers only direct causes, not their descendants, which would require walking a subtree we are deliberately not walking. I will note that in the doc comment. For a plain chain, this extra line is the only change a reader of today's entries will notice, and it appears only when something was actually left out.

Repeats need handling. One task failing in several `WhenAll` branches, or a retry wrapper reusing the same instance, can put the same exception object in an aggregate more than once. Writing its stack twice wastes the entry's budget, and in theory a self-referencing aggregate would recurse until the depth limit. A set of exceptions already written, compared by reference through ReferenceEqualityComparer so a custom Equals cannot merge distinct failures, handles both. A repeat gets its label and a single line "Déjà décrite plus haut : " followed by the type name. The same set provides the count for the 20-exception limit, because the top exception goes into it first.

Everything stays inside Write's try block, so an exception whose Message getter throws still costs only the entry, as the doc comment on Write promises. Recursion depth is bounded by the depth limit, so no stack risk comes with it. The entry still has to pass through the existing truncation when it is larger than half of `_maxBytes`. That is unchanged, and it is why the count limit matters more than it might seem.

Edge cases I checked against the new lines:
- An exception with no InnerException gives an empty cause list and writes exactly what it does today.
- An AggregateException with an empty InnerExceptions writes only itself.
- A ReflectionTypeLoadException whose LoaderExceptions are all null writes only itself.
- A chain of exactly five writes five sections and no omission line, because the fifth exception sits at level 4 and has no causes.
- An omission line appears only when a level-4 exception actually has causes, or when the count limit is hit.

The tests should check four things:
- For an AggregateException with two distinct inner exceptions, both type names appear, with labels 1/2 and 2/2.
- A six-deep chain of InnerException shows five "Type :" lines and the "non détaillée" line.
- An aggregate that contains the same instance twice shows its stack once and a "Déjà décrite" line.
- An aggregate with forty causes writes at most twenty "Type :" lines and reports the rest.

The existing tests that count EntryMarker occurrences and check that a 10 000-character message still writes should be unaffected. No line produced by the new code begins with the marker, which is what RecentHalf and those counts rely on.

@@ -2,6 +2,7 @@
 
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 /// <summary>
@@ -14,6 +15,12 @@
 
     /// <summary>Every entry's first line begins here: what <see cref="RecentHalf"/> keys on.</summary>
     public const string EntryMarker = "=== ";
+
+    /// <summary>How deep the causes of an exception are followed: the exception itself is level 0.</summary>
+    private const int MaxDepth = 5;
+
+    /// <summary>How many distinct exceptions one entry details in all, however the causes branch.</summary>
+    private const int MaxExceptions = 20;
 
     private static readonly UTF8Encoding Utf8 = new(false);
 
@@ -94,19 +101,82 @@
         sb.Append(EntryMarker).Append(now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture))
             .Append(" · ").Append(source).Append("\r\n");
 
-        // Follows InnerException only, five levels at most.
-        const int maxDepth = 5;
-        var depth = 0;
-        for (var e = exception; e is not null && depth < maxDepth; e = e.InnerException, depth++)
-        {
-            if (depth > 0) sb.Append("--- Exception interne ---\r\n");
-            sb.Append("Type : ").Append(e.GetType().FullName).Append("\r\n");
-            sb.Append("Message : ").Append(e.Message).Append("\r\n");
-            if (!string.IsNullOrEmpty(e.StackTrace))
-                sb.Append("Pile :\r\n").Append(e.StackTrace).Append("\r\n");
-        }
+        // Follows every cause: the InnerException, and all the exceptions an AggregateException or
+        // a ReflectionTypeLoadException carries, depth first, within MaxDepth levels and
+        // MaxExceptions distinct exceptions in all.
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+        AppendException(sb, exception, null, 0, seen);
 
         return sb.Append("\r\n").ToString();
+    }
+
+    /// <summary>
+    /// Writes <paramref name="e"/> under <paramref name="label"/>, then its causes one level down.
+    /// Causes past the depth or the count limit are counted on one line rather than dropped in
+    /// silence; the count covers the direct causes left at that point, not their own causes.
+    /// </summary>
+    private static void AppendException(StringBuilder sb, Exception e, string? label, int depth, HashSet<Exception> seen)
+    {
+        if (label is not null) sb.Append(label).Append("\r\n");
+        seen.Add(e);
+        sb.Append("Type : ").Append(e.GetType().FullName).Append("\r\n");
+        sb.Append("Message : ").Append(e.Message).Append("\r\n");
+        if (!string.IsNullOrEmpty(e.StackTrace))
+            sb.Append("Pile :\r\n").Append(e.StackTrace).Append("\r\n");
+
+        var causes = Causes(e);
+        for (var i = 0; i < causes.Count; i++)
+        {
+            if (depth + 1 >= MaxDepth || seen.Count >= MaxExceptions)
+            {
+                sb.Append("--- ").Append(causes.Count - i)
+                    .Append(" exception(s) interne(s) non détaillée(s) ---\r\n");
+                return;
+            }
+
+            // A single cause keeps the plain label, so a simple chain reads as it always has.
+            var cause = causes[i];
+            var causeLabel = causes.Count == 1
+                ? "--- Exception interne ---"
+                : $"--- Exception interne {i + 1}/{causes.Count} (niveau {depth + 1}) ---";
+
+            // The same instance can sit twice in an aggregate: its stack is written once.
+            if (seen.Contains(cause))
+            {
+                sb.Append(causeLabel).Append("\r\n")
+                    .Append("Déjà décrite plus haut : ").Append(cause.GetType().FullName).Append("\r\n");
+                continue;
+            }
+
+            AppendException(sb, cause, causeLabel, depth + 1, seen);
+        }
+    }
+
+    /// <summary>
+    /// The direct causes of <paramref name="e"/>, in the order the exception holds them. An
+    /// AggregateException's InnerException is the first of its InnerExceptions, so it is not
+    /// listed twice.
+    /// </summary>
+    private static IReadOnlyList<Exception> Causes(Exception e)
+    {
+        switch (e)
+        {
+            case AggregateException aggregate:
+                return aggregate.InnerExceptions;
+            case ReflectionTypeLoadException load:
+            {
+                var causes = new List<Exception>();
+                if (load.InnerException is not null) causes.Add(load.InnerException);
+                foreach (var loader in load.LoaderExceptions)
+                {
+                    if (loader is not null && !ReferenceEquals(loader, load.InnerException)) causes.Add(loader);
+                }
+
+                return causes;
+            }
+            default:
+                return e.InnerException is null ? Array.Empty<Exception>() : new[] { e.InnerException };
+        }
     }
 
     /// <summary>At most <paramref name="max"/> bytes, cut on a character boundary with a marker.</summary>
